Selecting a player whose only collider is a capsule shows no probe outlines in the editor, even though the runtime contact checks do probe capsules. A comment in the gizmo code even admits this gap. Designers tuning capsule-based players have no way to see where the up, down, left and right probes sit. Please draw the capsule's bounds and its four probes the same way boxes and circles are drawn. When a player carries more than one collider, every collider's bounds should also really appear in red, as the gizmo documentation promises.

OnDrawGizmosSelected looks up a BoxCollider2D and then a CircleCollider2D on each call. For each one it finds, it draws a wire cube for the collider bounds and then four green probe cubes. The probes use collideBoxOffset, collideBoxSize and the 4/5 side lengths, the same values as UpdateCollisions. The method never asks for a CapsuleCollider2D. The comment between the two blocks says so plainly: capsule colliders get no gizmo here, though UpdateCollisions probes them. A player that only has a capsule therefore shows nothing when selected. Its contact flags are still live at runtime.

The editor view should match what the physics step does, so the capsule needs its own block. It should come after the circle block and follow the same pattern. It reads capsColl.bounds for the centre, the four boundaries and the 4/5 sub-box sizes. It draws the bounds in red and the probes in green. As with the circle, the probes follow the capsule's axis-aligned bounding box and not its rounded ends. This matches how UpdateCollisions builds the capsule probes from capsuleCollider.bounds. The component is fetched with GetComponent inside the method, not taken from the field cached in Awake, so the gizmo also works in edit mode.

One alternative is a shared helper that takes a Bounds and draws all five cubes, with all three blocks rewritten to call it. That would remove duplication, but it would also rewrite the box and circle blocks, which already work. The file's style is to repeat the block per collider type, and UpdateCollisions does the same. Adding one more block in that style keeps the change limited to capsules and leaves the existing drawing code alone.

There is a second issue next to the new block. Gizmos.color is set to red only once, at the top of the method, and each block switches it to green before drawing its probes. If a GameObject carries both a box and a circle, the circle's bounds cube is therefore drawn green. That breaks the documented rule of bounds in red and probes in green. With a third block the effect would grow, and the capsule bounds would also come out green. So the circle block and the new capsule block each set the colour back to red just before drawing their bounds cube. The box block already starts red and needs nothing.

A worked example: take a capsule whose bounds are 1 wide and 2 tall, centred at the origin, on an object with no box or circle. Today the selection shows nothing. Afterwards it shows a red 1 by 2 rectangle. It also shows green top and bottom probes 0.8 wide and 0.02 thick, centred at (0, 1.01) and (0, -1.01). The green side probes are 0.02 wide and 1.6 tall, centred at (0.51, 0) and (-0.51, 0). Those are the same rectangles UpdateCollisions passes to Physics2D.BoxCast for that capsule. Now take an object with both a box and a circle. Today the circle's bounds square is green; afterwards it is red, and its probes stay green.

One thing stays as it is. The gizmo draws probes for every collider present, while UpdateCollisions probes only the first one in box, circle, capsule order. A player with both a box and a capsule will show capsule probes that never affect the flags. Changing that would hide geometry that is useful while editing, and the task does not ask for it, so I leave the drawing additive. I state it in the method summary instead.

Only comments need mending. The stray note about capsules having no gizmo becomes false and goes away. The summary above OnDrawGizmosSelected should say that box, circle and capsule are each drawn, with each collider's bounds in red. Runtime code is untouched. Update, FixedUpdate, UpdateCollisions, the damage and respawn paths and every public field behave exactly as before. The test player subclass and camera references are unaffected, since gizmo drawing is editor-only.

A test could call OnDrawGizmosSelected on an object carrying only a CapsuleCollider2D and check that it runs without error. Checking actual gizmo output is not practical in play-mode tests, so the main check is visual. In the scene view, select a capsule player and confirm that the green strips sit flush outside the red bounds. The side strips should cover the middle four fifths of each edge.

@@ -449,8 +449,9 @@
     }
 
     /// <summary>
-    /// Draws the probe geometry in the editor, with the collider bounds in red and then the four
-    /// probes in green, using the same offsets and 4/5 sizes as UpdateCollisions. Components are
+    /// Draws the probe geometry in the editor for every box, circle and capsule collider present,
+    /// each with its bounds in red and then its four probes in green, using the same offsets and
+    /// 4/5 sizes as UpdateCollisions, which at runtime probes only the first of them. Components are
     /// looked up on each call, so drawing also works in edit mode, where the fields cached in Awake
     /// are unset.
     /// </summary>
@@ -485,7 +486,6 @@
         Gizmos.DrawWireCube(new Vector2(leftBoundary - collideBoxOffset, centerY),
                             new Vector2(collideBoxSize, subBoxSizeY));
       }
-      // Capsule colliders get no gizmo here, though UpdateCollisions probes them.
       CircleCollider2D circColl = GetComponent<CircleCollider2D>();
       if (circColl != null)
       {
@@ -503,6 +503,8 @@
         subBoxSizeX = circColl.bounds.size.x * 4.0f / 5.0f;
         subBoxSizeY = circColl.bounds.size.y * 4.0f / 5.0f;
 
+        // Reset to red, since a box drawn before leaves the color green.
+        Gizmos.color = Color.red;
         Gizmos.DrawWireCube(circColl.bounds.center, new Vector3(circColl.bounds.size.x, circColl.bounds.size.y, 0.01f));
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(new Vector2(centerX, topBoundary + collideBoxOffset),
@@ -514,6 +516,36 @@
         Gizmos.DrawWireCube(new Vector2(leftBoundary - collideBoxOffset, centerY),
                             new Vector2(collideBoxSize, subBoxSizeY));
       }
+      CapsuleCollider2D capsColl = GetComponent<CapsuleCollider2D>();
+      if (capsColl != null)
+      {
+
+        // Like the circle, the probes follow the capsule's axis-aligned bounds.
+        float centerX, centerY, topBoundary, rightBoundary, leftBoundary, bottomBoundary, subBoxSizeX, subBoxSizeY;
+        centerX = capsColl.bounds.center.x;
+        centerY = capsColl.bounds.center.y;
+
+        topBoundary = capsColl.bounds.max.y;
+
+        rightBoundary = capsColl.bounds.max.x;
+        leftBoundary = capsColl.bounds.min.x;
+
+        bottomBoundary = capsColl.bounds.min.y;
+        subBoxSizeX = capsColl.bounds.size.x * 4.0f / 5.0f;
+        subBoxSizeY = capsColl.bounds.size.y * 4.0f / 5.0f;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(capsColl.bounds.center, new Vector3(capsColl.bounds.size.x, capsColl.bounds.size.y, 0.01f));
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(new Vector2(centerX, topBoundary + collideBoxOffset),
+                            new Vector2(subBoxSizeX, collideBoxSize));
+        Gizmos.DrawWireCube(new Vector2(centerX, bottomBoundary - collideBoxOffset),
+                            new Vector2(subBoxSizeX, collideBoxSize));
+        Gizmos.DrawWireCube(new Vector2(rightBoundary + collideBoxOffset, centerY),
+                            new Vector2(collideBoxSize, subBoxSizeY));
+        Gizmos.DrawWireCube(new Vector2(leftBoundary - collideBoxOffset, centerY),
+                            new Vector2(collideBoxSize, subBoxSizeY));
+      }
     }
   }
 }
